The public screen message list never follows new messages. When a message arrives while the reader is at the bottom, the list stays where it was and the newest message sits below the fold. The only sign is the bottom fade, so the reader has to scroll down by hand every time. The list should stay pinned to the newest message while the reader is at the bottom. It should stop following when they scroll up to read older messages, and follow again once they return to the bottom. The owning window also needs a way to jump back to the newest message on demand.

Today the control's only scroll behaviour is cosmetic. On Loaded it looks up the ListBox's ScrollViewer and subscribes to ScrollChanged. The handler then works out whether content is hidden above or below and picks one of three gradient masks, or no mask. Nothing ever moves the offset. For a list of public messages that grows at the bottom, new content lands below the viewport even when the reader was already reading the latest line. The list only tells them that more is there.

The ScrollChanged arguments already carry what is needed to tell the two kinds of change apart. ExtentHeightChange and ViewportHeightChange are non-zero when the content or the visible area changes size, for example when a message is added or the float window is resized. They are zero when only VerticalOffset moved, which is what happens when the user drags, wheels or pages. So I make offset-only changes decide whether the list is following. Size changes act on that decision.

Concretely, the control keeps a follow flag that starts out true. On an offset-only change it becomes the negation of couldScrollDown. If the reader is resting at the bottom, within the existing Epsilon tolerance that isReachNumber applies, the list follows. If they are anywhere above it, it does not. On a size change, if the flag is set and the end is now out of view, the handler calls ScrollToBottom on the sender. Only these two paths are needed. A size change never alters the flag, so a message arriving while the reader is scrolled up leaves them exactly where they are.

Reusing couldScrollDown for the "at bottom" test keeps one definition of the bottom. The existing comment already explains why the offset is compared with a tolerance: offset 399.99995 against extent minus viewport 400 counts as the bottom. Following has the same concern, because a reader who wheels to the end may land a hair short and should still be treated as following. I compare the height changes against zero with isReachNumber as well, for the same floating-point reason.

I also considered an alternative: remember the previous extent in a field and compare it myself, or hook the ItemsSource collection's change notifications. The first duplicates what ExtentHeightChange already reports. The second ties the control to a particular source type and reacts before layout has measured the new item. At that point ScrollToBottom would scroll to the old end. Reacting inside ScrollChanged means the new extent has already been measured when the jump is issued.

The jump is not synchronous. ScrollToBottom queues an offset change that raises another ScrollChanged. Without care, the first pass would apply the bottom or top-and-bottom mask and the second would replace it, so the mask flickers for a frame. After issuing the jump I clear couldScrollDown, so the mask chosen in that pass already matches where the list is heading. The follow-up event is an offset-only change that ends at the bottom. It leaves the flag true and settles the same mask.

Two example states show the effect. Say the extent is 1000, the viewport 400 and the offset 600, so the reader is at the bottom. A message adds 50, which makes the extent 1050 with an ExtentHeightChange of 50 while the offset stays 600. Today couldScrollUp and couldScrollDown are both true, the top-and-bottom mask appears and the new message stays hidden. With the change the flag is true and 600 is short of 650. The handler scrolls to the bottom, applies the top-only mask, and the next event at offset 650 keeps following. Now suppose the reader had wheeled up to offset 300 first. That offset-only event has couldScrollDown true, so following turns off. The same new message then leaves the offset at 300 with the top-and-bottom mask, exactly as today.

The lifetime of the subscription needs attention now that the control acts on scroll events instead of only painting. Loaded can be raised more than once in WPF, and each time the present code adds another handler. With moves involved, duplicated handlers would each issue a jump. I keep the found ScrollViewer in a field and return early from Loaded when one is already held. I detach the handler in an Unloaded handler wired in the constructor, so a later Loaded finds and subscribes again cleanly. I leave FindScrollViewerInListBox alone. It works on Loaded as its comment says, and changing the search is a separate question.

Subscribing on Loaded has a second consequence. The first ScrollChanged from the initial layout has probably already fired by then. A list that opens with more messages than fit would start at the top even though the flag says follow. So right after subscribing, if the flag is set, I call ScrollToBottom once. That also produces the first ScrollChanged the handler sees, which sets the initial mask.

The owning window needs a way to force following back on, for example after the user sends a message or clicks a "jump to latest" affordance. I add a small public method that sets the flag and scrolls the held ScrollViewer to the bottom when one is attached. It is purely additive. Nothing existing is renamed, and the Loaded handler keeps its name so the markup hook still resolves.

A few edge cases need checking. When the content fits entirely, couldScrollDown is always false, so offset-only events keep the flag true and no jump is ever issued. A resize that shrinks the viewport while following counts as a size change and keeps the last message in view. Trimming old messages from the top changes the extent. It may move the offset too, but it never flips the flag, so a reader scrolled up is not yanked down. A reader who is following stays at the end.

Tests should pin down several things. With the list at the bottom, adding an item must leave the offset equal to extent minus viewport once layout settles. After scrolling up by any amount beyond Epsilon, adding items must leave the offset unchanged. Scrolling back to within Epsilon of the bottom must resume following. Loading, unloading and loading again must leave exactly one active handler. The public jump must follow again even if the reader had scrolled up. The mask rules for the four scroll states remain the ones the existing comment describes.

@@ -17,6 +17,11 @@
         LinearGradientBrush MessageListBottomOpacityMask;
         LinearGradientBrush MessageListTopBottomOpacityMask;
 
+        // The ScrollViewer found on Loaded, kept so it can be unsubscribed on Unloaded.
+        ScrollViewer messageScrollViewer;
+        // True while the list stays pinned to the newest (bottom) message.
+        bool followNewestMessages = true;
+
         public PublicScreenMessageListBox()
         {
             InitializeComponent();
@@ -29,14 +34,48 @@
             MessageListTopOpacityMask = dictionary["MessageListTopOpacityMask"] as LinearGradientBrush;
             MessageListBottomOpacityMask = dictionary["MessageListBottomOpacityMask"] as LinearGradientBrush;
             MessageListTopBottomOpacityMask = dictionary["MessageListTopBottomOpacityMask"] as LinearGradientBrush;
+
+            Unloaded += MessageListBox_OnUnloaded;
         }
 
         private void MessageListBox_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (messageScrollViewer != null)
+                return;
+
             var scrollViewer = FindScrollViewerInListBox(this);
             if(scrollViewer != null)
             {
+                messageScrollViewer = scrollViewer;
                 scrollViewer.ScrollChanged += MessageListScrollViewer_ScrollChanged;
+                // The first ScrollChanged may have fired before this subscription, so start at
+                // the newest message here while following.
+                if (followNewestMessages)
+                {
+                    scrollViewer.ScrollToBottom();
+                }
+            }
+        }
+
+        private void MessageListBox_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (messageScrollViewer != null)
+            {
+                messageScrollViewer.ScrollChanged -= MessageListScrollViewer_ScrollChanged;
+                messageScrollViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the newest message and resumes following new ones, e.g. after the user sends a message.
+        /// </summary>
+        public void ScrollToNewestMessage()
+        {
+            followNewestMessages = true;
+            if (messageScrollViewer != null)
+            {
+                messageScrollViewer.ScrollToBottom();
             }
         }
 
@@ -77,6 +116,27 @@
                 couldScrollDown = true;
             }
 
+            // An offset-only change comes from the user (or from our own jump to the bottom), so it
+            // decides whether the list keeps following: resting at the bottom turns following on,
+            // anything above it turns following off. Size changes never alter that decision.
+            bool sizeChanged = !isReachNumber(e.ExtentHeightChange, 0) || !isReachNumber(e.ViewportHeightChange, 0);
+            if (!sizeChanged)
+            {
+                followNewestMessages = !couldScrollDown;
+            }
+            else if (followNewestMessages && couldScrollDown)
+            {
+                // New messages or a smaller viewport pushed the end out of view while following,
+                // so jump back to the newest message. The jump raises another ScrollChanged that
+                // settles the mask; meanwhile the bottom is treated as reached to avoid a flicker.
+                ScrollViewer scrollViewer = sender as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToBottom();
+                    couldScrollDown = false;
+                }
+            }
+
             // The four scroll states map to top and bottom, top only, bottom only, or no mask.
             if (couldScrollUp && couldScrollDown)
             {
